The code that fills the combo box items in the symbols page repeats the same eleven-line recipe three times, differing only in the label text and in numbered local names. Any tweak to how an item looks, such as its orientation or its black foreground, has to be made three times by hand and can easily drift between items. Adding a fourth option means copying yet another block. The item-building logic should live in one place, with the list reading simply as the sequence of labels. The resulting items, their order and their appearance must stay exactly as they are now.

InitComboBox19Items builds three ComboBoxItems, each in its own brace block. Every block creates a ComboBoxItem, creates a StackPanel and sets its Orientation to Horizontal, then creates a TextBlock. It sets the TextBlock's Text and gives it a Foreground of new SolidColorBrush(Colors.Black). It puts the TextBlock into the panel, makes the panel the item's Content and adds the item to ComboBox19Items. The only real difference between the blocks is the string: "opt1", "opt2", "opt4". The numbered names ComboBox19Items0, ComboBox19Items1_Content and so on exist only so the copies can sit side by side, and the brace blocks only keep those names from clashing. A comment in the first block says as much.

That is the weakness. The shape of an item is written three times, and the explanatory comment about the black foreground appears only in the first copy. Someone who changes the colour or the orientation in one block has no guarantee that the others follow. Someone adding an option has to copy a block and renumber three identifiers.

I want one private method that takes a label string and returns a finished ComboBoxItem. InitComboBox19Items then becomes three calls that add the results to ComboBox19Items in the same order. The helper needs no instance state, so I make it static. It keeps the file's naming habit of PascalCase locals with suffixes such as _Content and _Content0, without the per-item digit. The comment about the explicit black foreground moves into the helper, next to the line it explains. The comment about brace blocks becomes false once the blocks are gone, so it goes. The note that the third label reads opt4 while sitting at index 2 stays, above the third call, because it is still true and still worth saying.

The code suggests another route: put the three labels in an array and loop over it. I prefer three explicit calls. With three items, a loop plus an array is no shorter. The explicit calls also keep the opt4 comment attached to the exact line it describes, and adding an option is still one line either way. I also consider sharing a single SolidColorBrush across the items. That would change which objects the items hold, and it is not what this cleanup is about, so each item still gets its own new brush, as today.

Nothing outside the method changes. ComboBox19Items keeps its name, type and public visibility, because the page's markup probably binds to it, and that still has to be checked if the field is ever touched. The constructor still calls InitComboBox19Items before InitializeComponent, so the list is complete before the markup loads, as its comment says. Navigation to the page through Frame.Navigate(typeof(SymbolsPage)) is unaffected, because the constructor's signature and order of work stay as they are.

Take index 0. Today the first block yields a ComboBoxItem whose Content is a horizontal StackPanel with one TextBlock, Text "opt1" and a black brush, and it is the first entry in ComboBox19Items. After the change, CreateComboBox19Item("opt1") builds that same tree, and it is added first. For index 2, both versions produce an item with a TextBlock reading "opt4", in third position. Count, order, text, orientation and colour all match.

A test for this should construct the list and check three things. ComboBox19Items should have exactly three entries. Each entry's Content should be a StackPanel with Orientation Horizontal holding a single TextBlock whose Foreground is a SolidColorBrush with Colors.Black. The texts in order should be "opt1", "opt2", "opt4". It should also check that the items are distinct instances. Each call creates a fresh ComboBoxItem, and a UI element cannot have two parents, so accidentally reusing one object would break the combo box.

There are no edge cases around input, since the labels are fixed literals. The helper simply assigns whatever string it gets to Text, exactly as the blocks do now.

@@ -27,45 +27,25 @@
         }
         private void InitComboBox19Items()
         {
-            {
-                // Each item is built inside its own brace block, which keeps the local names
-                // scoped so the three blocks can repeat one pattern.
-                ComboBoxItem ComboBox19Items0 = new ComboBoxItem();
-                StackPanel ComboBox19Items0_Content = new StackPanel();
-                ComboBox19Items0_Content.Orientation = Orientation.Horizontal;
-                TextBlock ComboBox19Items0_Content0 = new TextBlock();
-                ComboBox19Items0_Content0.Text = "opt1";
-                // Setting the foreground explicitly makes the label black instead of taking its
-                // colour from the theme.
-                ComboBox19Items0_Content0.Foreground = new SolidColorBrush(Colors.Black);
-                ComboBox19Items0_Content.Children.Add(ComboBox19Items0_Content0);
-                ComboBox19Items0.Content = ComboBox19Items0_Content;
-                this.ComboBox19Items.Add(ComboBox19Items0);
-            }
-            {
-                ComboBoxItem ComboBox19Items1 = new ComboBoxItem();
-                StackPanel ComboBox19Items1_Content = new StackPanel();
-                ComboBox19Items1_Content.Orientation = Orientation.Horizontal;
-                TextBlock ComboBox19Items1_Content0 = new TextBlock();
-                ComboBox19Items1_Content0.Text = "opt2";
-                ComboBox19Items1_Content0.Foreground = new SolidColorBrush(Colors.Black);
-                ComboBox19Items1_Content.Children.Add(ComboBox19Items1_Content0);
-                ComboBox19Items1.Content = ComboBox19Items1_Content;
-                this.ComboBox19Items.Add(ComboBox19Items1);
-            }
-            {
-                ComboBoxItem ComboBox19Items2 = new ComboBoxItem();
-                StackPanel ComboBox19Items2_Content = new StackPanel();
-                ComboBox19Items2_Content.Orientation = Orientation.Horizontal;
-                TextBlock ComboBox19Items2_Content0 = new TextBlock();
-                // The third label reads opt4; an item's index comes from its position in the list,
-                // not from its text.
-                ComboBox19Items2_Content0.Text = "opt4";
-                ComboBox19Items2_Content0.Foreground = new SolidColorBrush(Colors.Black);
-                ComboBox19Items2_Content.Children.Add(ComboBox19Items2_Content0);
-                ComboBox19Items2.Content = ComboBox19Items2_Content;
-                this.ComboBox19Items.Add(ComboBox19Items2);
-            }
+            this.ComboBox19Items.Add(CreateComboBox19Item("opt1"));
+            this.ComboBox19Items.Add(CreateComboBox19Item("opt2"));
+            // The third label reads opt4; an item's index comes from its position in the list,
+            // not from its text.
+            this.ComboBox19Items.Add(CreateComboBox19Item("opt4"));
+        }
+        private static ComboBoxItem CreateComboBox19Item(string label)
+        {
+            ComboBoxItem ComboBox19Item = new ComboBoxItem();
+            StackPanel ComboBox19Item_Content = new StackPanel();
+            ComboBox19Item_Content.Orientation = Orientation.Horizontal;
+            TextBlock ComboBox19Item_Content0 = new TextBlock();
+            ComboBox19Item_Content0.Text = label;
+            // Setting the foreground explicitly makes the label black instead of taking its
+            // colour from the theme.
+            ComboBox19Item_Content0.Foreground = new SolidColorBrush(Colors.Black);
+            ComboBox19Item_Content.Children.Add(ComboBox19Item_Content0);
+            ComboBox19Item.Content = ComboBox19Item_Content;
+            return ComboBox19Item;
         }
     }
 }
